The spawner places each new object at an independent random point in the cell. Nothing stops a new boar from landing right on top of, or inside, one that already lives there. This is most visible in small cells with several allowed spawns. We want an optional minimum distance between objects spawned into the same cell, so spawns look spread out instead of stacked. Debug spawning should respect it too. The default must keep today's behaviour exactly: no spacing, and every existing setup spawns as it does now.

Today `SpawnInCell` loops up to 10 times. Each try picks a random point in the cell, casts a ray down from 1000 units and accepts the first hit whose collider carries a `GroundMarker`. The loop exists only to skip buildings. Once a hit qualifies, the object is net-instantiated there, added to `cell.Objects`, and fatigue goes up by `FastestSpawnRateSeconds`. The objects already in `cell.Objects` are never consulted. With `MaxSpawns` of 3, the second and third spawns can land at any distance from the first, including the same spot. `DebugSpawn` is even simpler. It takes one random point, lifts it to height 5 with `x0z(5f)` and always instantiates.

The fix belongs in the same retry loop that already rejects bad spots. A spot that is too close to a live object in this cell is just another kind of bad spot, like a roof. I'll add a public float `MinSpawnSpacing`, defaulting to 0. I'll also add a small private check, `IsClearOfOtherSpawns`, that returns true when spacing is disabled or every live object in the cell is at least that far away. The ground-marker condition becomes "has a `GroundMarker` and is clear of other spawns". A rejected spot then simply falls through to the next attempt, as a building hit does now.

I considered enforcing spacing in `UpdateCell` instead, by refusing to spawn when the cell is crowded. That would throttle spawning rather than place objects better, and fatigue already throttles spawning. Another option is to nudge a too-close point away from its neighbour. That could push it off the cell or onto a building and would need a second raycast. Retrying with a fresh random point reuses the existing machinery and keeps the rule in one place.

Distance is measured horizontally. I copy the offset, zero its y component, and compare `sqrMagnitude` against the squared spacing. Two reasons drive this. First, `DebugSpawn` places objects at a fixed height of 5 while real spawns sit on the raycast hit point, so height is not meaningful across modes. Second, a steep slope between two boars should not count as distance between them. The check skips entries that are null or inactive, matching what `PurgeCell` treats as gone. `UpdateCell` purges before spawning anyway, but `SpawnInCell` is public and may be called directly with a stale list.

Take an example with `MinSpawnSpacing` at 8. A live object stands at (10, 0, 10) and the candidate hit is at (14, 2, 13). The horizontal offset is (-4, 0, -3) with length 5, which is under 8, so the candidate is rejected and another point is tried. Today that point is accepted and the two objects overlap visually. With `MinSpawnSpacing` left at 0, the check returns true immediately and the same candidate is accepted exactly as now.

`DebugSpawn` gets the same treatment. It loops over attempts, builds the spot with `pos.x0z(5f)`, skips it if it is not clear, and otherwise instantiates, adds to the list, adds fatigue and breaks. To keep both paths honest about how hard they try, I'll lift the literal 10 into a `MaxSpotAttempts` constant used by both loops. With spacing at 0, the debug loop succeeds on its first pass. It calls `GetRandomPointInCell` once, just as it does now, so debug behaviour is unchanged by default.

There is an edge case worth stating. If `MaxSpawns` times the spacing cannot fit into the cell, later spawns will fail all attempts. In that case fatigue is not increased, because it is only added on success. `UpdateCell` still returns true, since its contract is "a spawn was attempted". Its doc comment already says `SpawnInCell` may find no spot. I'll extend that sentence to cover `DebugSpawn` and spacing, which is now the only way for debug mode to come up empty. The retry happens on the next update, which is the right behaviour. A designer who sets spacing too large gets fewer objects, not a crash or a busy loop. The header comment at the top of the file also gets a sentence describing the spacing option, so the summary stays accurate.

Nothing else changes. `ActivateCell`, `DeActivateCell` and the fatigue arithmetic in `UpdateCell` are untouched. Existing configurations never set the new field, so they keep spacing 0. The host sample and the existing tests build configurations with an object and spawn rates and call activate, update and deactivate. They will see identical results, including the expected true from `UpdateCell` at time 1020 after a false at 1000.

A test should pin down three things. First, with `IsDebug` on, a spacing larger than the cell, and one object already present, a second `UpdateCell` adds nothing to `Objects` and leaves fatigue at its floor. Second, with spacing 0, the same sequence adds an object as before. Third, an inactive object in the list does not block a spawn next to it. Debug mode is the practical place to test, since it avoids the raycast and network layer.

The check is O(n) over the cell's objects per attempt, and n is bounded by `MaxSpawns`. With at most `MaxSpotAttempts` tries, the cost per update stays tiny.

@@ -3,7 +3,8 @@
  * CellSpawnRates. UpdateCell drops dead objects, decays fatigue over elapsed time and spawns one
  * object when count and fatigue allow. DeActivateCell destroys the cell's objects on the server
  * and empties its list. Each spawn adds FastestSpawnRateSeconds of fatigue, and debug mode
- * instantiates locally instead of over the network.
+ * instantiates locally instead of over the network. A positive MinSpawnSpacing rejects spots
+ * closer than that (measured horizontally) to a live object already spawned in the same cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	public bool							IsDebug;
 	public bool							AlignToSurface = true;
 	public float						FastestSpawnRateSeconds = 20;
+	// Minimum horizontal distance between objects spawned into the same cell; 0 disables it.
+	public float						MinSpawnSpacing = 0;
+
+	const int							MaxSpotAttempts = 10;
 
 	public SpawnConfiguration()
 	{
@@ -24,8 +29,9 @@
 	}
 
 	/// <summary>
-	/// Returns true only when a spawn was attempted; SpawnInCell may still find no spot. Cells
-	/// without a record return false, and any exception is logged and returns false.
+	/// Returns true only when a spawn was attempted; SpawnInCell or DebugSpawn may still find no
+	/// spot, for example when MinSpawnSpacing rules out every try. Cells without a record return
+	/// false, and any exception is logged and returns false.
 	/// </summary>
 	public bool UpdateCell(PlayerActivityCell cellActivity, float time)
 	{
@@ -90,15 +96,15 @@
 		{
 			return;
 		}
-		// try a few times to get a spot that isn't on a building
-		for (int attempt = 0; attempt < 10; attempt++)
+		// try a few times to get a spot that isn't on a building or too close to another spawn
+		for (int attempt = 0; attempt < MaxSpotAttempts; attempt++)
 		{
 			var randomPoint = Singleton<PlayerActivityGrid>.Instance.CellManager.GetRandomPointInCell(cell.Cell);
 			RaycastHit hitInfo;
 			if (Physics.Raycast(randomPoint.x0z(1000), Vector3.down, out hitInfo, 2000f, LayerMaskManager.TerrainAndConstructions))
 			{
 				var groundMarker = hitInfo.collider.gameObject.GetComponent<GroundMarker>();
-				if (groundMarker != null)
+				if (groundMarker != null && IsClearOfOtherSpawns(cell, hitInfo.point))
 				{
 					var rot = Quaternion.Euler(0, Random.Range(0, 360), 0);
 					if (AlignToSurface)
@@ -168,11 +174,49 @@
 
 	void DebugSpawn(CellSpawnRecord cell)
 	{
-		Vector2 pos = Singleton<PlayerActivityGrid>.Instance.CellManager.GetRandomPointInCell(cell.Cell);
-		var go = GameObject.Instantiate(Object);
-		go.transform.position = pos.x0z(5f);
-		cell.Objects.Add(go);
-
-		cell.CellFatigue += FastestSpawnRateSeconds;
+		for (int attempt = 0; attempt < MaxSpotAttempts; attempt++)
+		{
+			Vector2 pos = Singleton<PlayerActivityGrid>.Instance.CellManager.GetRandomPointInCell(cell.Cell);
+			var spot = pos.x0z(5f);
+			if (!IsClearOfOtherSpawns(cell, spot))
+			{
+				continue;
+			}
+
+			var go = GameObject.Instantiate(Object);
+			go.transform.position = spot;
+			cell.Objects.Add(go);
+
+			cell.CellFatigue += FastestSpawnRateSeconds;
+			break;
+		}
+	}
+
+	bool IsClearOfOtherSpawns(CellSpawnRecord cell, Vector3 point)
+	{
+		if (MinSpawnSpacing <= 0)
+		{
+			return true;
+		}
+
+		var minSqrDistance = MinSpawnSpacing * MinSpawnSpacing;
+		for (var index = 0; index < cell.Objects.Count; index++)
+		{
+			var obj = cell.Objects[index];
+			// Same rule as PurgeCell: destroyed or inactive objects no longer count.
+			if (obj == null || !obj.activeSelf)
+			{
+				continue;
+			}
+
+			// Compare horizontally so height differences (slopes, debug height) are ignored.
+			var offset = obj.transform.position - point;
+			offset.y = 0;
+			if (offset.sqrMagnitude < minSqrDistance)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 }
